Raw numbers become members of the library's enums by plain casts, and a cast accepts anything. An unlisted device type, connectivity type, download log status, file system, clock source, registration source or self-test result ends up as a value with no name, which does not equal the member meant for "unsupported", "unknown" or "default". Casting between SinceLastDefault and SinceLastDefaults silently swaps the meaning. Applications and the library should have a dependable, public way to get a named member in all these cases. Existing enum values and casts must keep working exactly as they do today.

The header of these declarations says what the enums are for: members carry explicit numbers so that raw numbers can be cast to and from them. Going from member to number is harmless. Going from number to member is where the weakness sits, because a C# cast to an enum checks nothing. Any number that fits the backing type is accepted, whether or not a member has it.

The comment on DeviceTypes already admits this: casting an unlisted code gives an unnamed value, not Unsupported. The same holds for the other enums with a resting member. FileSystem has Unknown, Original and SD as 0, 1 and 2. If a raw 7 arrives, (FileSystem)7 is neither of the real systems, and it is not Unknown either. A caller who writes a check against Unknown gets false and carries on as if the file system were recognised, and ToString shows a bare "7".

The pair SinceLastDefault and SinceLastDefaults has a sharper problem. The comment there says the names match but the byte values are swapped, and tells the reader to convert by name. Nothing in these lines does that conversion, so each caller has to write it out or fall into the trap. SinceLastDefault.All is 0xff, and cast to the other enum that same byte means LastNinetyDays. The result is a perfectly valid member with the opposite meaning, so no later check can catch it.

I want one place that answers the question "which member is this number?", and it belongs beside the enums, because whoever adds a member should meet the conversion rules at the same time. So I put a public static class, DeviceEnumConvert, after the last enum, with one method per target enum. It is public because the enums it serves are public, and applications outside the library use them too; for instance, callers pass LEDColor members to a card reader.

Changing the enums themselves is not an option. I could imagine making 0 the fallback everywhere or aligning the two SinceLast enums, but the numbers are probably what travels to the device or sits in stored configuration. Renumbering would break that quietly. Every member therefore keeps its value, and every cast that compiles today gives what it gives today. The methods are an addition that callers can move to one at a time.

For the check I use Enum.IsDefined rather than a switch in every method. A switch would repeat the member list, and a device type added later would be reported as Unsupported until somebody remembered the second list. IsDefined reads the enum itself, so a new member is recognised at once. It works by reflection and is slower than a comparison, but these conversions probably happen once per value read, not in a tight loop.

IsDefined has one trap. If it is given a boxed number whose type differs from the enum's backing type, it throws ArgumentException. DownloadLogStatus is byte-backed and FileSystem is int-backed, so passing raw numbers straight through would need care in each method. The private helper NamedOr avoids this by being generic: each method casts first, and the helper passes the value on as its own enum type, which is always accepted. The helper then returns either that value or the fallback.

The parameter types matter as well. The int-backed enums take an int, and a byte from a reply widens to it without a cast. ToDownloadLogStatus takes a byte on purpose. Had it taken an int, the cast inside would normally keep only the low eight bits, so 0x110 would turn into 0x10 and be reported as Success. With a byte parameter the narrowing has to be written by the caller, where it can be seen.

The fallbacks follow from the members themselves. Unsupported serves DeviceTypes and ConnectivityTypes, and Unknown serves DownloadLogStatus and FileSystem. For SelfTestResult I choose NotSupported, because the other two members are Failed and Success, and a number the library does not understand must not be read as a verdict in either direction.

ClockSource and RegistrationSource have Default at -1, and that gives an interesting edge case. Squeezed into a single byte, -1 becomes 0xff, and widened back to int it is 255. Today (ClockSource)255 is an unnamed value and does not equal ClockSource.Default. Through ToClockSource, 255 is unlisted and gives Default, and -1 itself is listed and gives Default too, so both readings agree. A code of 1 still gives GPS, exactly as the cast does.

The two SinceLast methods are different, since both enums offer only All and LastNinetyDays and neither means "not known". Picking one for an unexpected byte would decide how much data is downloaded on the strength of a guess. They therefore throw ArgumentOutOfRangeException for anything that is not one of the two names. Flipping all bits of the byte would also map 0 and 0xff onto each other, but it would turn 1 into 0xfe without complaint and hide the intent, so I spell the names out in a switch.

This approach must not be stretched to enums marked with FlagsAttribute. A combination of flags is legitimate yet often has no name of its own, so IsDefined would refuse it and the helper would throw the combination away. I state this on NamedOr, where somebody extending the class will look. I also leave the existing callers alone: any cast elsewhere in the library that should use these methods still has to be found and judged on its own, because a caller may rely on keeping the raw number for display.

The comments need to move with the code. The header gains a sentence about the conversions, since the enums and delegates are no longer all there is. Each fallback member outside DeviceTypes gets a short summary saying which method returns it, and the remark on DeviceTypes keeps its warning about the cast but now names the way round it. On SinceLastDefaults the advice to convert by name can finally point at something that does it.

Tests should pin down that every listed member of the seven enums comes back unchanged from its own number, so that the methods and the casts agree wherever the casts are right. Next come the gaps: 7 for FileSystem gives Unknown, 0x4 for ConnectivityTypes gives Unsupported although it lies between Network and WiFi, 0x11 for DownloadLogStatus gives Unknown, and 3 for SelfTestResult gives NotSupported. For the clock and registration sources, both -1 and 255 should give Default. For the SinceLast pair, All must map to All and LastNinetyDays to LastNinetyDays in both directions, a round trip must return the starting member, and a value such as (SinceLastDefault)1 must throw.

@@ -4,7 +4,9 @@
  * delegates carry callbacks that clear, add to, refresh or replace lists and pass raw
  * configuration bytes. Enum members carry explicit numbers, mostly byte- or int-backed, so raw
  * numbers can be cast to and from them. Only the enums marked with FlagsAttribute hold values
- * meant to be OR'd together.
+ * meant to be OR'd together. A cast does not check the number, so DeviceEnumConvert at the end of
+ * the file turns raw numbers into named members, with a fallback for numbers that are not listed,
+ * and converts between the two SinceLast enums by name.
  */
 namespace Valnenix.digiDevice
 {
@@ -24,6 +26,9 @@
     /// </summary>
     public enum ClockSource : int
     {
+        /// <summary>
+        /// DeviceEnumConvert.ToClockSource also gives this for a code that is not listed here.
+        /// </summary>
         Default = -1,
         TachographUnit = 0,
         GPS = 1,
@@ -40,6 +45,9 @@
     /// </summary>
     public enum ConnectivityTypes : int
     {
+        /// <summary>
+        /// DeviceEnumConvert.ToConnectivityTypes also gives this for a code that is not listed here.
+        /// </summary>
         Unsupported = 0,
         Modem = 0x2,
         Network = 0x3,
@@ -50,7 +58,8 @@
     public delegate void DeviceConnectionEventHandler(object sender, DeviceConnectionEventArgs e);
     /// <summary>
     /// Hex and decimal are mixed; digifobpro2 = 20 is 0x14, between digivu2 (0x13) and digicard2
-    /// (0x17). Casting an unlisted code gives an unnamed value, not Unsupported.
+    /// (0x17). Casting an unlisted code gives an unnamed value, not Unsupported; use
+    /// DeviceEnumConvert.ToDeviceTypes to get Unsupported for such a code.
     /// </summary>
     public enum DeviceTypes : int
     {
@@ -80,6 +89,9 @@
     /// </summary>
     public enum DownloadLogStatus : byte
     {
+        /// <summary>
+        /// DeviceEnumConvert.ToDownloadLogStatus also gives this for a code that is not listed here.
+        /// </summary>
         Unknown = 0,
         Success = (byte)16,
         Fail = (byte)32,
@@ -160,6 +172,9 @@
     public delegate void FileProgressEventHandler(object sender, FileProgressEventArgs e);
     public enum FileSystem : int
     {
+        /// <summary>
+        /// DeviceEnumConvert.ToFileSystem also gives this for a code that is not listed here.
+        /// </summary>
         Unknown = 0,
         Original = 1,
         SD = 2,
@@ -209,6 +224,9 @@
     }
     public enum RegistrationSource
     {
+        /// <summary>
+        /// DeviceEnumConvert.ToRegistrationSource also gives this for a code that is not listed here.
+        /// </summary>
         Default = -1,
         Manual = 0,
         TachographUnit = 1,
@@ -223,6 +241,9 @@
     }
     public enum SelfTestResult : int
     {
+        /// <summary>
+        /// DeviceEnumConvert.ToSelfTestResult also gives this for a code that is not listed here.
+        /// </summary>
         NotSupported = 0x0,
         Failed = 0x1,
         Success = 0x2,
@@ -241,7 +262,8 @@
     }
     /// <summary>
     /// This enum has the same names as SinceLastDefault but with the byte values swapped, so a cast
-    /// between the two turns All into LastNinetyDays; convert by name.
+    /// between the two turns All into LastNinetyDays. DeviceEnumConvert.ToSinceLastDefaults and
+    /// DeviceEnumConvert.ToSinceLastDefault convert by name.
     /// </summary>
     public enum SinceLastDefaults : byte
     {
@@ -321,4 +343,114 @@
         Archived = (byte)1,
         Off = (byte)2,
     }
+
+    /// <summary>
+    /// Turns raw numbers into named members of the enums above. A cast accepts any number and may
+    /// leave a value without a name; the methods here never return such a value. A listed code
+    /// gives the same member as a cast. An unlisted code gives the member that stands for "not
+    /// known" in that enum, and where there is no such member the method throws.
+    /// </summary>
+    public static class DeviceEnumConvert
+    {
+        /// <summary>
+        /// Gives Default for an unlisted code. That includes 0xff, which is what the -1 of Default
+        /// becomes when it is stored in one byte and widened again.
+        /// </summary>
+        public static ClockSource ToClockSource(int code)
+        {
+            return NamedOr((ClockSource)code, ClockSource.Default);
+        }
+
+        /// <summary>
+        /// Gives Unsupported for an unlisted code, also for the gaps between the members.
+        /// </summary>
+        public static ConnectivityTypes ToConnectivityTypes(int code)
+        {
+            return NamedOr((ConnectivityTypes)code, ConnectivityTypes.Unsupported);
+        }
+
+        /// <summary>
+        /// Gives Unsupported for an unlisted code, such as that of a device newer than this library.
+        /// </summary>
+        public static DeviceTypes ToDeviceTypes(int code)
+        {
+            return NamedOr((DeviceTypes)code, DeviceTypes.Unsupported);
+        }
+
+        /// <summary>
+        /// Gives Unknown for an unlisted code. The parameter is a byte so that a wider number cannot
+        /// lose its upper bits here and pass for Success or Fail.
+        /// </summary>
+        public static DownloadLogStatus ToDownloadLogStatus(byte code)
+        {
+            return NamedOr((DownloadLogStatus)code, DownloadLogStatus.Unknown);
+        }
+
+        /// <summary>
+        /// Gives Unknown for an unlisted code.
+        /// </summary>
+        public static FileSystem ToFileSystem(int code)
+        {
+            return NamedOr((FileSystem)code, FileSystem.Unknown);
+        }
+
+        /// <summary>
+        /// Gives Default for an unlisted code, including 0xff as in ToClockSource.
+        /// </summary>
+        public static RegistrationSource ToRegistrationSource(int code)
+        {
+            return NamedOr((RegistrationSource)code, RegistrationSource.Default);
+        }
+
+        /// <summary>
+        /// Gives NotSupported for an unlisted code, so that it counts neither as Failed nor as Success.
+        /// </summary>
+        public static SelfTestResult ToSelfTestResult(int code)
+        {
+            return NamedOr((SelfTestResult)code, SelfTestResult.NotSupported);
+        }
+
+        /// <summary>
+        /// Converts by name: SinceLastDefaults.All is 0 while SinceLastDefault.All is 0xff. Throws for
+        /// a value that is neither All nor LastNinetyDays, as no member stands for "not known".
+        /// </summary>
+        public static SinceLastDefault ToSinceLastDefault(SinceLastDefaults value)
+        {
+            switch (value)
+            {
+                case SinceLastDefaults.All:
+                    return SinceLastDefault.All;
+                case SinceLastDefaults.LastNinetyDays:
+                    return SinceLastDefault.LastNinetyDays;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToSinceLastDefault, with the same exception for a value without a name.
+        /// </summary>
+        public static SinceLastDefaults ToSinceLastDefaults(SinceLastDefault value)
+        {
+            switch (value)
+            {
+                case SinceLastDefault.All:
+                    return SinceLastDefaults.All;
+                case SinceLastDefault.LastNinetyDays:
+                    return SinceLastDefaults.LastNinetyDays;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// The value is passed to IsDefined as its own enum type, because a number of another type
+        /// than the backing type makes IsDefined throw. Not for enums marked with FlagsAttribute:
+        /// a valid combination of flags often has no name and would be replaced by the fallback.
+        /// </summary>
+        private static T NamedOr<T>(T value, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+    }
 }
